The numbers that SSYSC sends for each system setting and each of its values come only from the order in which the enum members happen to be listed. Tidying that order, or adding a language in the middle, silently makes the device receive a different setting or value, with no compile error. Nobody can read off the number for a given language without counting down the list. We want every number to be readable at its member and independent of listing order. Everything sent today must stay exactly as it is, and existing member names must keep working.

The command carries two numbers: which setting to write, and which value to give it. The header comment says so, and it also admits where both come from, namely the position of a member in its enum. None of the enums involved assigns a number, so the compiler counts from zero. The wire format is therefore defined by the order of lines in a source file, and the only protection is a sentence at the top asking people to be careful.

That is a weak place to keep a protocol. A developer who sorts the languages alphabetically, or slots a new one beside a related one, makes an edit that looks harmless and compiles cleanly. The names all still resolve, so nothing at a call site looks wrong. The first sign would be a device showing the wrong language or changing the wrong setting.

ELanguage shows it best because it is the longest list. Today ja is 0, en is 1, znCh is 2, de is 9 and pt is 19. If someone puts a new language straight after en, znCh becomes 3, de becomes 10 and pt becomes 20. Asking for German would then send 1 and 10, and 10 is what fr means today. Eighteen of the twenty languages would be wrong after one added line.

EType is shorter but worse, because it picks the setting itself. SleepStatus is 5 and DegreeUnit is 6. Swapping those two lines would make a request for min10, which is 4, go out under 6, the number for the angle unit. Angle units only have 0 and 1, so the device would get a value that has no meaning for that setting.

The cure is to write the number beside every member, in EType and in all eight value enums. Each number is the one the compiler assigns now, so the result is identical for every member. With de written as 9, the German request is still 1 followed by 9, and it stays that way even if de is later moved to the top of the list.

I considered keeping the enums as they are and translating them through a switch or a lookup table where the command is built. That would also free the order, but it creates a second list of forty-one values to keep in step with the first, plus a failure path for a member somebody forgot to map. It would also leave the enum's own integer value meaning something different from what is sent, which is a trap for any code that casts.

I also considered numbering only the first member of each enum, or only ELanguage and EType. Numbering the first member protects nothing, since everything after it is still counted. Doing only the two risky enums leaves a mixed style in which the reader has to know which lists are safe to reorder. EDegreePolarity has just two members, but swapping them would still reverse the rotation direction, so it gets the same treatment.

Explicit numbers have one pitfall that I want the comments to cover. In C# a member without a number takes the previous one plus one, and two members may share a value without any complaint. Somebody who inserts an unnumbered language after en would get 2, the same as znCh, and the new name would quietly select the old language. No other language would shift, which is already better, but the new one would be wrong.

So the header has to state the rule and not merely the fact: reordering is harmless, an existing number must not change, and a new member needs its own number that is not yet used in its enum. For ELanguage I also add a short remark that pt is 19 and that a further language takes 20 or above. That is the enum most likely to grow, and it saves the next person a look through the list.

Several comments speak of positions and need to follow. The header calls every value an implicit member position, which becomes false. The EType remark talks about positions 0 to 7, and the ESleepStatus remark says the values sent are positions and not minutes. The latter warning is still useful, because min5 goes out as 3 and min10 as 4, so I keep it and speak of codes. The example above the private constructor explains 9 by calling de the tenth member, which would go stale after the first reordering, so it should simply say de.

Compatibility is straightforward because no name and no value changes. Enum constants are compiled into the assemblies that use them, so keeping the numbers also matters for anything built against the current ones. Other code probably casts between these enums and list indexes in a settings screen. If so, it gets the same integers as today, and the lists remain contiguous from zero.

That last point deserves a thought for later. If a new language is placed in the middle of the list with number 20, Enum.GetValues still returns members ordered by value, not by their place in the source. A screen that fills itself that way would show the new entry last. That is acceptable, and the display order is a matter for the screen anyway, whereas the number belongs to the device.

I leave out any check for values outside an enum, such as a cast of 25 to ELanguage. It would make a call fail that does not fail for that reason in this class now, and that is a separate decision from where the numbers are defined. I also leave the spelling of conterClockwise alone. It is a public name, and renaming it would break callers for no gain in what is sent.

A test should pin the numbers as literals, member by member, and not derive them from the enums. The useful cases are the ends and the middle of each list: LengthUnit 0 and DegreePolarity 7, ja 0, de 9 and pt 19, ddmmyyyy 3, h24 2, isoSmd 2, min10 4. A second check that no enum holds two members with the same value would catch the one mistake the compiler still lets through, an unnumbered insertion.

@@ -1,9 +1,10 @@
 /*
  * Builds the SSYSC system-setting command. Each public constructor takes one setting enum, and
  * overload resolution on that enum's type decides which setting is written. The private
- * constructor then sends the setting's position in EType, followed by the chosen value's position
- * in its own enum. Every value is an implicit member position, so reordering or inserting enum
- * members changes the numbers sent to the device.
+ * constructor then sends the setting's number from EType, followed by the chosen value's number
+ * from its own enum. Every number is written out at its member because it is what the device
+ * receives. Reordering members is harmless, but an existing number must not change, and a new
+ * member must be given its own number, one not yet used in its enum.
  */
 using SupportWareII.Common;
 using SupportWareII.Common.Data;
@@ -21,16 +22,16 @@
         public enum EType
         {
             /// <summary>
-            /// Positions 0 to 7 are the setting numbers: LengthUnit is 0 and DegreePolarity is 7.
+            /// The setting numbers run from 0 to 7 and are sent as the first parameter.
             /// </summary>
-            LengthUnit,    // 単位系
-            Language,   // 言語
-            DateFormat, // 日付表示
-            TimeFormat, // 時刻表示
-            UsbSaveType, // USB Save Type
-            SleepStatus, // センサーが動作してから電源が切れるまでの時間
-            DegreeUnit, // 角度設定: 単位
-            DegreePolarity, // 角度設定: 回転方向
+            LengthUnit = 0, // 単位系
+            Language = 1, // 言語
+            DateFormat = 2, // 日付表示
+            TimeFormat = 3, // 時刻表示
+            UsbSaveType = 4, // USB Save Type
+            SleepStatus = 5, // センサーが動作してから電源が切れるまでの時間
+            DegreeUnit = 6, // 角度設定: 単位
+            DegreePolarity = 7, // 角度設定: 回転方向
         }
 
         // LengthUnit
@@ -39,33 +40,36 @@
             /// <summary>
             /// mm is sent as 0 and inch as 1.
             /// </summary>
-            mm,
-            inch
+            mm = 0,
+            inch = 1
         }
 
         // Language
         public enum ELanguage
         {
-            ja,
-            en,
-            znCh,
-            znTw,
-            ko,
-            th,
-            ms,
-            vi,
-            id,
-            de,
-            fr,
-            it,
-            cs,
-            pl,
-            hu,
-            tr,
-            sv,
-            nl,
-            es,
-            pt
+            /// <summary>
+            /// pt is sent as 19. A further language takes 20 or above, wherever it is listed.
+            /// </summary>
+            ja = 0,
+            en = 1,
+            znCh = 2,
+            znTw = 3,
+            ko = 4,
+            th = 5,
+            ms = 6,
+            vi = 7,
+            id = 8,
+            de = 9,
+            fr = 10,
+            it = 11,
+            cs = 12,
+            pl = 13,
+            hu = 14,
+            tr = 15,
+            sv = 16,
+            nl = 17,
+            es = 18,
+            pt = 19
         }
 
         // DateFormat
@@ -74,46 +78,46 @@
             /// <summary>
             /// off is 0 here and in ETimeFormat, so sending 0 turns that display off.
             /// </summary>
-            off,
-            yyyymmdd,
-            mmddyyyy,
-            ddmmyyyy
+            off = 0,
+            yyyymmdd = 1,
+            mmddyyyy = 2,
+            ddmmyyyy = 3
         }
 
         // TimeFormat
         public enum ETimeFormat
         {
-            off,
-            h12,
-            h24
+            off = 0,
+            h12 = 1,
+            h24 = 2
         }
 
         // UsbSaveType
         public enum EUsbSaveType
         {
-            text,
-            binary,
-            isoSmd
+            text = 0,
+            binary = 1,
+            isoSmd = 2
         }
 
         // SleepSettings
         public enum ESleepStatus
         {
             /// <summary>
-            /// The values sent are positions, not minutes: min5 goes out as 3 and min10 as 4.
+            /// The values sent are codes, not minutes: min5 goes out as 3 and min10 as 4.
             /// </summary>
-            off,
-            min1,
-            min3,
-            min5,
-            min10
+            off = 0,
+            min1 = 1,
+            min3 = 2,
+            min5 = 3,
+            min10 = 4
         }
 
         // 角度設定
         public enum EDegreeUnit
         {
-            degree,
-            dms
+            degree = 0,
+            dms = 1
         }
 
         // 角度設定: 回転方向
@@ -122,13 +126,13 @@
             /// <summary>
             /// clockwise is sent as 0 and conterClockwise as 1.
             /// </summary>
-            clockwise,
-            conterClockwise
+            clockwise = 0,
+            conterClockwise = 1
         }
 
         /// <summary>
-        /// Example: new CmdSSYSC(ELanguage.de) arrives here with n = 1 (Language) and m = 9 (de,
-        /// the tenth member). ClearParams runs before either value is added.
+        /// Example: new CmdSSYSC(ELanguage.de) arrives here with n = 1 (Language) and m = 9 (de).
+        /// ClearParams runs before either value is added.
         /// </summary>
         private CmdSSYSC(int n, int m) : base(COMMAND)
         {
